When the category panel is set up for SMS handling, it lists income, expense, goal and debt categories together. The user has no way to narrow that list from the panel, so finding one goal means looking through every other kind. Let a screen ask the panel for a row of category kinds above the list. Tapping a kind should show only that kind, and one more choice should bring everything back. The row should appear only when several kinds are on offer. Screens that do not ask for it must look and behave exactly as now.

The panel decides what to list by writing an array of category types into the container's ItemsType, and it draws the result when Update passes a line count on. SetupForSms writes four types there: Income, Expense, Goal and Debt. SetupForDebtPayOff writes Account alone, and SetCategory writes the one type it is given. In every case the choice belongs to the calling screen, and nothing the user does on the panel can change it.

That suits the single-type cases, but it is awkward for the SMS setup. A user who knows they want a goal still gets incomes, expenses and debts in the same list. The container can already show a single type, since SetCategory relies on exactly that. What is missing is a control that lets the user ask for it, and a panel that remembers which types it was set up with so that it can go back to them.

I therefore want a row of labels between the title and the list: one that means everything, then one for each type on offer. A tap writes a narrower array into ItemsType and redraws. The row belongs in this panel because the panel already owns both the title above and the list below. If each screen built its own row, each would also have to keep the full set of types, and the panel gives nobody that information.

The other route I consider is to have the screen call SetCategory when a kind is tapped. It does narrow the list, but it also calls SelectCategory, with an empty uid by default, so browsing by kind would be mixed up with choosing a category. It also forgets the wider set. Narrowing the list should touch ItemsType and nothing about the selection, so I keep the two operations apart.

The row has to be requested. The title row already works this way: ShowTitle makes it visible and otherwise it is not there. I follow that with ShowTypeFilter, and the new row starts as Gone, so it takes no height by default. The transaction editing screen calls SetupForSms, then SetCategory, then Update(4); it never asks for the row, and the container receives the same arrays in the same order as today.

Asking for the row is not enough to show it. With a single type on offer, the row would hold an "everything" label and one other that gives the same list, which is noise. The condition is that the row has been requested and more than one type is available. Visibility is worked out both when the types change and when the row is requested, so a screen may call ShowTypeFilter before or after its setup method and get the same result.

For that to hold, all three setup methods have to go through one place. SetAvailableTypes stores the types, drops any narrowing left from before, writes ItemsType and rebuilds the row. Dropping the old narrowing matters: if the user is looking at debts and the screen then sets the panel up for accounts, a remembered Debt would no longer match anything on offer. SetCategory still replaces the types before it calls SelectCategory, so the existing comment about that order stays true.

Take a screen that calls SetupForSms and then Update(4). Under the present lines, ItemsType holds Income, Expense, Goal and Debt, and it stays so until the screen itself calls another setup method. Under the new lines the same two calls give the same array and the same Update(4) on the container. If the screen also calls ShowTypeFilter, the row carries five labels: Все, Доходы, Расходы, Цели and Долги. Tapping Цели sets ItemsType to Goal alone and redraws with 4 lines; tapping Все puts the four types back and redraws with 4 again.

Now take the debt pay-off setup followed by Update(2). Today ItemsType holds only Account and the container is told to use 2 lines. Afterwards both values are the same, and even with ShowTypeFilter the row stays Gone because only one type is available. The same goes for SetupForSms followed by SetCategory with Expense: the last call wins, one type is left, and the row disappears if it was up.

A redraw after a tap needs a line count, and so far Update passes its argument on without keeping it. I store the last value in the panel, starting from 4 to match the default of the parameter. Without that, a panel opened with 2 lines would jump to 4 on the first tap. The tap goes through the panel's own Update and not straight to the container, because Update is virtual and a subclass that overrides it should take part in this redraw as in any other. An override that skips the base method leaves the stored count at 4, which I accept.

Tapping the label that is already active does nothing, so there is no needless redraw. Any other tap rebuilds the labels, which is the simplest way to move the highlight: at most six small text views are created, and the row is built by the same code in every case. The active label is black and the rest use the medium gray that the title caption uses, along with the same Roboto-Medium typeface. The labels share the width equally and are held to one line each.

The captions are written in the code in Russian, as the interface text here probably is elsewhere too. The enum may well have members beyond the five named in these setup methods, so the caption lookup falls back to the member's own name. That is not pretty on screen, but it is better than an empty label or an exception if someone later offers a new kind here.

One thing still has to be checked on a device: what the container does with its highlighted item when that item's type is filtered out and then comes back. The panel sends no selection of its own when a kind is tapped, so CategorySelected is not raised by the new code. SelectFirstItem keeps asking the container, so while the list is narrowed it probably answers with the first item of the narrowed list, which seems the natural meaning.

A test should pin down the row's visibility for four types and for one, with ShowTypeFilter called on either side of the setup method. It should also check that a tap on Цели leaves only Goal in ItemsType, that Все restores all four in their original order, and that the line count from the last Update is reused. A further case should set the panel up again while a kind is active and confirm that the narrowing is gone. The last one is a panel that never asks for the row, which must keep it Gone throughout.

@@ -4,6 +4,8 @@
  * CategorySelected, and the close button raises ClosePanel. Callers first choose which category
  * types are listed, using SetCategory, SetupForSms or SetupForDebtPayOff, and then call Update to
  * redraw with a given number of lines. The title row stays hidden until ShowTitle is called.
+ * After ShowTypeFilter, a row of category types is shown above the list whenever more than one type
+ * is available, and tapping a type narrows the list to it.
  */
 using System;
 using Android.App;
@@ -30,6 +32,13 @@
         public event Action ClosePanel = () => { };
         
         LinearLayout titleLayout;
+        LinearLayout typeFilterLayout;
+
+        CategoryType[] _availableTypes = new CategoryType[0];
+        // Null means that all available types are listed.
+        CategoryType? _filteredType;
+        bool _typeFilterEnabled;
+        int _linesCount = 4;
 
 		protected SelectableItemsContainer _container;
 
@@ -100,6 +109,13 @@
             addTitle.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Medium.ttf");
             titleLayout.AddView(addTitle);
 
+            // The type row is filled by RebuildTypeFilter and stays Gone until it is asked for.
+            typeFilterLayout = new LinearLayout(Context);
+            typeFilterLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, MultipleScreens.DpToPx(48));
+            typeFilterLayout.Orientation = Orientation.Horizontal;
+            typeFilterLayout.Visibility = ViewStates.Gone;
+            container.AddView(typeFilterLayout);
+
             _container = new SelectableItemsContainer(Context);
             _container.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             // Each uid chosen in the container is raised again as this panel's CategorySelected,
@@ -118,7 +134,7 @@
         {
 			// ItemsType is replaced before SelectCategory runs, so the selection is applied to the
 			// container after its type filter has changed.
-			_container.ItemsType = new []{ categoryType };
+			SetAvailableTypes(categoryType);
             _container.SelectCategory(categoryUid);
         }
 
@@ -126,16 +142,94 @@
         {
             // SMS handling lists all four kinds of category, while debt pay-off lists only
             // accounts.
-            _container.ItemsType = new [] { CategoryType.Income, CategoryType.Expense, CategoryType.Goal, CategoryType.Debt };
+            SetAvailableTypes(CategoryType.Income, CategoryType.Expense, CategoryType.Goal, CategoryType.Debt);
         }
         public void SetupForDebtPayOff()
         {
-            _container.ItemsType = new[] { CategoryType.Account };
+            SetAvailableTypes(CategoryType.Account);
         }
 
 		public void ShowTitle()
 		{
 			titleLayout.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Lets the user narrow the list to one category type. The row is visible only while more
+		/// than one type is available, and may be asked for before or after the types are set.
+		/// </summary>
+		public void ShowTypeFilter()
+		{
+			_typeFilterEnabled = true;
+			RebuildTypeFilter();
+		}
+
+		private void SetAvailableTypes(params CategoryType[] types)
+		{
+			// A type chosen earlier may not be among the new ones, so the filter starts over.
+			_availableTypes = types;
+			_filteredType = null;
+			_container.ItemsType = types;
+			RebuildTypeFilter();
+		}
+
+		private void RebuildTypeFilter()
+		{
+			bool isNeeded = _typeFilterEnabled && _availableTypes.Length > 1;
+			typeFilterLayout.RemoveAllViews();
+			typeFilterLayout.Visibility = isNeeded ? ViewStates.Visible : ViewStates.Gone;
+			if (!isNeeded)
+				return;
+
+			AddTypeFilterItem("Все", null);
+			foreach (var type in _availableTypes)
+				AddTypeFilterItem(GetTypeCaption(type), type);
+		}
+
+		private void AddTypeFilterItem(string caption, CategoryType? type)
+		{
+			TextView item = new TextView(Context);
+			// Zero width with equal weights splits the row evenly between the items.
+			item.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f);
+			item.Gravity = GravityFlags.Center;
+			item.Text = caption;
+			item.SetMaxLines(1);
+			item.SetTextSize(ComplexUnitType.Sp, 14);
+			item.SetTextColor(type == _filteredType ? Color.Black : Resources.GetColor(Resource.Color.medium_gray));
+			item.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Medium.ttf");
+			item.Click += (sender, e) => FilterByType(type);
+			typeFilterLayout.AddView(item);
+		}
+
+		private static string GetTypeCaption(CategoryType type)
+		{
+			switch (type)
+			{
+				case CategoryType.Income:
+					return "Доходы";
+				case CategoryType.Expense:
+					return "Расходы";
+				case CategoryType.Goal:
+					return "Цели";
+				case CategoryType.Debt:
+					return "Долги";
+				case CategoryType.Account:
+					return "Счета";
+				default:
+					return type.ToString();
+			}
+		}
+
+		private void FilterByType(CategoryType? type)
+		{
+			if (type == _filteredType)
+				return;
+
+			_filteredType = type;
+			_container.ItemsType = type.HasValue ? new [] { type.Value } : _availableTypes;
+			RebuildTypeFilter();
+			// The virtual Update is used so that subclasses take part in this redraw too.
+			Update(_linesCount);
 		}
 
 		/// <summary>
@@ -144,6 +238,8 @@
 		/// </summary>
 		public virtual void Update(int linesCount = 4)
 		{
+			// Kept so that a change of the type filter redraws with the same number of lines.
+			_linesCount = linesCount;
 			_container.Update(linesCount);
 		}
 
